Everything that shapes the water-bomb round is fixed in the code. The round always lasts 20 seconds, spawn rolls come once a second, and every bomb starts at x = 13 with a y from -7 to 2 and a leftward push from 90 to 199. Tuning the pace or layout of the level means editing and rebuilding the script, and the bomb placement is written out twice, once per bomb type. These values should be settable per scene in the Inspector. With nothing changed, the round must behave exactly as it does now. Nonsensical settings should not break the round.

Right now `Start` calls `InvokeRepeating("GenWaterBombs", 0, 1)` and later sets `timer = 20`. Those two literals decide the whole rhythm of the round. `GenWaterBombs` then spawns up to two bombs. Each bomb block instantiates its prefab, moves it to `new Vector3(13, UnityEngine.Random.Range(-7, 3), 0)` and pushes it with `Vector3.left * UnityEngine.Random.Range(90, 200)`. The second block is a copy of the first with a different prefab and variable name. A designer who wants a longer round, a faster spawn rate or bombs in a different band of the screen can only edit those literals, and has to keep the two copies in sync.

The fix is a set of public serialized fields holding these values, with defaults equal to today's literals. Those are a round length of 20, a spawn interval of 1, a start x of 13, a y range of -7 to 2, and a force range of 90 to 199. Other scripts already wire this component up in code, for example `round.waterBomb = ...` after `AddComponent<jsCamera02>()`. Public fields with initializers fit that pattern and show up in the Inspector with no extra work. The class is marked `[Serializable]` and already exposes `theme`, `waterBomb` and `gameDiff` the same way, so new tuning fields belong beside them.

I express the y and force ranges as inclusive bounds: `bombMinY = -7`, `bombMaxY = 2`, `bombMinForce = 90`, `bombMaxForce = 199`. The int overload of `Random.Range` excludes its upper end, which is why the current code writes `3` and `200`. Someone typing numbers into the Inspector expects "max 2" to mean 2 can occur. The comment in the code already describes the range as "from -7 to 2" and "from 90 to 199", so inclusive fields match how the behaviour is documented. The call then becomes `Random.Range(lowY, highY + 1)`, and with the defaults that is `Range(-7, 3)` and `Range(90, 200)`, the same as today. The start x is a float field, `bombStartX`, because it feeds a `Vector3` directly.

The duplicated spawn code collapses into one helper that takes the prefab. `GenWaterBombs` keeps its public signature, because tests call `round.GenWaterBombs()` directly. It keeps drawing `secondRandom` then `thirdRandom` and compares each against `firstRandom` exactly as before. It just calls the helper with `waterBomb` or `waterBomb2`. Inside the helper the order of work is unchanged: instantiate, draw y, place, draw force, push. So the sequence of `Random` draws per call is exactly what it is now. With a seeded generator the same bombs land in the same places as before. That is what lets the defaults truly reproduce the current round rather than merely resemble it.

An alternative would be to keep the two inline blocks and swap each literal for a field. That doubles the number of places to read the tuning values and keeps the drift risk that motivated the change. The helper is short and is the natural single home for the placement rule and its comment.

Bad settings need some thought, because the Inspector lets anyone type anything. A `spawnInterval` of zero or less cannot drive `InvokeRepeating` sensibly; Unity rejects very small repeat rates. So `Start` falls back to one second when the value is not positive. A `roundLength` of zero or less would make `Update` end the round on the first frame, because it loads scene 0 as soon as `timer` drops below zero. That falls back to 20. Both checks use the `!(x > 0)` form, which also treats a NaN as invalid, and that matches the negated comparison style `Update` already uses with `!(timer >= 0)`.

Inverted bounds, such as a min y of 2 and a max y of -7, are most likely typing mistakes rather than intent. The helper takes `Mathf.Min` and `Mathf.Max` of each pair before building the range, so swapped bounds behave like correctly ordered ones. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed. I do not guard against a max of `int.MaxValue`, where the `+ 1` would overflow. No real scene would set a bomb coordinate or force anywhere near that.

A worked example with defaults: `Start` schedules `GenWaterBombs` every 1 second and sets `timer` to 20. The countdown script reads `(int) jsCamera02.timer` and the HUD shows "19 seconds" after the first frame, as before. At difficulty 2, `gameDiff` is 1, so every roll matches and each second two bombs appear at x = 13. Their y values come from `Range(-7, 3)` and their pushes from `Range(90, 200)`. None of that differs from the present lines.

A tuned example: with `roundLength = 45`, `spawnInterval = 0.5`, `bombMinY = -3` and `bombMaxY = 0`, the round starts at 45 seconds and rolls twice a second. Bombs appear with y drawn from `Range(-3, 1)`, so -3 to 0. If `spawnInterval` is left at 0 by mistake, the roll still happens every second rather than erroring. If the y bounds are entered as 0 and -3, the result is the same as -3 and 0.

Nothing about scoring or leaving the round changes. `Update` and the Main Menu button still write the static `score` to `jsFileIO2.score03` or `score04` by difficulty and load scene 0. The HUD labels are untouched. `timer` and `score` stay static with the same names, so the bomb scripts that do `jsCamera02.score += 1` and tests that set `jsCamera02.timer` directly keep working. Tests that set `timer` after `Start` still override whatever the round length produced.

Several comments become false or vague and need mending. The header says the script "runs a second 20-second round" and "rolls for two bomb types once per second". It should state that these are defaults and that the round parameters are tunable. The comment in `Start` about difficulty speaks of a 1-in-3 chance "per second" and of both bombs spawning "every second". Those should speak of rolls, since the roll rate is now a setting. The comment describing bomb placement moves into the helper and names the fields along with their default values.

Tests should pin down a few things. A freshly added component has the default values and `Start` leaves `timer` at 20. A non-positive `roundLength` still yields 20. At difficulty 2, one call to `GenWaterBombs` creates two bombs at x = 13 with y in -7..2. Bombs spawned with custom bounds, including swapped ones, land inside the configured inclusive range and at the configured x.

@@ -1,6 +1,8 @@
 /*
- * Runs a second 20-second round in which water bombs fly in from the right. GenWaterBombs rolls
- * for two bomb types once per second. When time runs out or Main Menu is pressed, the static score
+ * Runs a second timed round (20 seconds by default) in which water bombs fly in from the right.
+ * GenWaterBombs rolls for two bomb types once per spawn interval (one second by default). The
+ * round length, spawn interval, bomb start position and leftward push are public fields that can
+ * be tuned in the Inspector. When time runs out or Main Menu is pressed, the static score
  * goes into jsFileIO2.score03 or score04 by difficulty, and scene 0 loads.
  */
 using System;
@@ -14,6 +16,24 @@
 	public Rigidbody waterBomb;
 
 	public Rigidbody waterBomb2;
+
+	// Round tuning, editable in the Inspector. The defaults reproduce a 20-second round with one
+	// spawn roll per second.
+	public float roundLength = 20;
+
+	public float spawnInterval = 1;
+
+	public float bombStartX = 13;
+
+	// Inclusive bounds: each bomb gets a whole-number y from bombMinY to bombMaxY.
+	public int bombMinY = -7;
+
+	public int bombMaxY = 2;
+
+	// Inclusive bounds for the leftward push given to each bomb.
+	public int bombMinForce = 90;
+
+	public int bombMaxForce = 199;
 
 	public int firstRandom;
 
@@ -29,10 +49,16 @@
 
 	public virtual void Start()
 	{
-		InvokeRepeating("GenWaterBombs", 0, 1);
+		// A non-positive interval cannot drive InvokeRepeating, so it falls back to one second.
+		float interval = spawnInterval;
+		if (!(interval > 0))
+		{
+			interval = 1;
+		}
+		InvokeRepeating("GenWaterBombs", 0, interval);
 		score = 0;
-		// Difficulty 1 sets gameDiff to 3, so each bomb type has a 1-in-3 chance per second. At
-		// difficulty 2, Range(0, 1) always returns 0, so both bombs spawn every second.
+		// Difficulty 1 sets gameDiff to 3, so each bomb type has a 1-in-3 chance per roll. At
+		// difficulty 2, Range(0, 1) always returns 0, so both bombs spawn on every roll.
 		if (jsMainMenu2.SubLevelDifficulty == 1)
 		{
 			gameDiff = 3;
@@ -42,7 +68,12 @@
 			gameDiff = 1;
 		}
 		firstRandom = UnityEngine.Random.Range(0, gameDiff);
-		timer = 20;
+		// A non-positive length would end the round on the first frame, so it falls back to 20.
+		timer = roundLength;
+		if (!(timer > 0))
+		{
+			timer = 20;
+		}
 	}
 
 	public virtual void Update()
@@ -70,18 +101,26 @@
 		thirdRandom = UnityEngine.Random.Range(0, gameDiff);
 		if (firstRandom == secondRandom)
 		{
-			Rigidbody bomb = (Rigidbody) UnityEngine.Object.Instantiate(waterBomb, transform.position, transform.rotation);
-			// Bombs start at x = 13 with an integer y from -7 to 2, and are pushed left with a
-			// force from 90 to 199.
-			bomb.gameObject.transform.position = new Vector3(13, UnityEngine.Random.Range(-7, 3), 0);
-			bomb.AddRelativeForce(Vector3.left * UnityEngine.Random.Range(90, 200));
+			SpawnBomb(waterBomb);
 		}
 		if (firstRandom == thirdRandom)
 		{
-			Rigidbody secondBomb = (Rigidbody) UnityEngine.Object.Instantiate(waterBomb2, transform.position, transform.rotation);
-			secondBomb.gameObject.transform.position = new Vector3(13, UnityEngine.Random.Range(-7, 3), 0);
-			secondBomb.AddRelativeForce(Vector3.left * UnityEngine.Random.Range(90, 200));
+			SpawnBomb(waterBomb2);
 		}
+	}
+
+	public virtual void SpawnBomb(Rigidbody prefab)
+	{
+		// Bombs start at x = bombStartX (13 by default) with an integer y from bombMinY to
+		// bombMaxY (-7 to 2 by default), and are pushed left with a force from bombMinForce to
+		// bombMaxForce (90 to 199 by default). Bounds entered in the wrong order are swapped.
+		int lowY = Mathf.Min(bombMinY, bombMaxY);
+		int highY = Mathf.Max(bombMinY, bombMaxY);
+		int lowForce = Mathf.Min(bombMinForce, bombMaxForce);
+		int highForce = Mathf.Max(bombMinForce, bombMaxForce);
+		Rigidbody bomb = (Rigidbody) UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation);
+		bomb.gameObject.transform.position = new Vector3(bombStartX, UnityEngine.Random.Range(lowY, highY + 1), 0);
+		bomb.AddRelativeForce(Vector3.left * UnityEngine.Random.Range(lowForce, highForce + 1));
 	}
 
 	public virtual void OnGUI()
